The orb and bar gauges jump straight to the new value whenever Set runs. A hit that takes a third of your health just makes the liquid vanish in one frame. Nothing shows how much was lost, and a quick burst of small hits is hard to read at all.

Both gauges should briefly keep a pale band where the lost amount was, then let it drain smoothly down to the current level. Gains should not leave a band, and a change of the maximum should not either, because it only rescales the gauge. Existing callers must keep working unchanged.

Today `Orb.Set` and `Bar.Set` turn value and max into a fraction t. They write t straight into the fill image's `fillAmount` and blend the colour from it. Neither keeps any state between calls. Whatever the last call said is exactly what the player sees. That is fine for slow stamina drain, but a sudden loss has no visual weight. The gauge is simply lower on the next frame, and the player has to remember where it was before to judge how bad the hit was.

Take health at 100 of 100 that takes a 40-point hit. Under the present lines the next `Orb.Set(60, 100, size)` gives t = 0.6. The liquid jumps from full to 0.6, and its colour blend drops from 1.0 to 0.35 + 0.65 × 0.6 = 0.74. That is the whole response. Stamina on the bar behaves the same way. Going from 80 to 50 of 100 snaps the fill from 0.8 to 0.5 and the label from "80 / 100" to "50 / 100".

What I want is the familiar lingering loss band. A second, paler fill image sits directly behind the real one, with the same shape, inset and fill direction. It holds the old level for a short pause and then slides down to the current level. Because it sits behind the real fill, only the part above the current level, the part that was just lost, is visible.

The logic is identical for both gauges, so it belongs in one small class that each gauge owns, not in two copies inside the two `Set` methods. I am calling it `LossTrail`. Its `Step(t, max, dt)` method returns the level the band should show. It keeps its level, a countdown for the pause, the last t it saw and the max that t was measured against. A negative level marks a tracker that has never stepped. That sentinel is safe because t is always clamped into 0..1 before it reaches the tracker.

The rules for `Step` are these. On the first call, or when max differs from the stored max, the band collapses onto t. On the first call there is nothing to show a loss against. A new max rescales every fraction, so eating food that raises max health from 100 to 150 would otherwise drop t from 1.0 to about 0.667 and show a fake loss. If t is below the last t seen, that is a fresh loss, and the pause restarts at `Hold`, 0.45 seconds. If t is at or above the band, the band follows it at once, so healing and regeneration never leave a band and the fill simply grows. Otherwise the band waits out the pause and then moves toward t with `Mathf.MoveTowards` at `Rate`, 0.8 of the full gauge per second. Restarting the pause on every new loss means a flurry of small hits keeps the band parked at the level from before the first one. The player sees the total of the burst, not a row of tiny slivers.

Under the new lines, the 100 to 60 hit reads like this. The first `Set` after the hit still puts the liquid at 0.6 with the same 0.74 blend. The band stays at 1.0 for 0.45 seconds, then drains the 0.4 gap at 0.8 per second, which takes 0.5 seconds. After about 0.95 seconds the band and the liquid coincide. For the stamina drop from 0.8 to 0.5, the band holds at 0.8 for the pause and then covers 0.3 in 0.375 seconds.

Continuous stamina use needs a closer look. Every frame t is slightly below the previous frame, so the pause keeps restarting and the band stays at the level where the drain began. That is a reasonable reading of "you have spent this much since you started". Once the drain stops, the band waits 0.45 seconds and catches up. If the player then recovers stamina past the band, it snaps up with the fill. I find that acceptable. The other choice is a per-frame loss threshold, which would need an arbitrary constant and would hide slow bleeds, so I am not adding one.

For time I use `Time.deltaTime` from UnityEngine, which the file already imports. The alternative is unscaled time, which keeps running while the game is paused. With scaled time the band freezes during a pause, which matches the fill and the world also being frozen. This assumes `Set` is called once per frame. The HUD code probably calls it from its regular update for health, stamina and the zone bar. If a caller ever called it less often, the band would drain more slowly but would still end at the correct level. Neither `Set` signature changes, so the existing calls `s_hp.Set(health, max, px)`, `s_stam.Set(stamina, max)` and `s_zone.Set(cur, per)` compile and behave as before, apart from the new band. The zone bar gets the band too. If its per value changes between zones, the max rule collapses the band, so no bogus loss shows.

On the building side, `Orb.Make` creates a "ghost" image before the liquid. It uses the same rect parameters, the same "orb_liquid" sprite, and the same vertical bottom-origin fill. The draw order becomes back, ghost, liquid, surface, glass. The ghost is hidden by the liquid wherever they overlap, and the glass still overlays the ghost, the liquid and the surface. The comment describing the layer order has to mention the ghost now. `Bar.Make` creates its ghost before the fill, with the same anchor, pivot, 1-pixel offset and w − 2 by h − 2 size, using the "bar_fill" sprite with a horizontal left-origin fill. The notches and caps are still created after both, so the dark slits still sit over the fill as the comment says. They sit over the band as well, which reads naturally.

The band colour is `Color.Lerp(top, Color.white, .6f)`, a washed-out version of each gauge's top colour. Orbs and bars of different hues get a matching pale band without new constructor parameters, so the public signatures of both `Make` methods stay the same. Adding a config switch for the feature would need a new entry in the plugin class, which lives outside this file. The band is always on, and its timing lives in two constants in the tracker.

In `Set` I also toggle the ghost's `enabled`, so it draws only when its level is strictly above t. Most of the time the two match and the ghost would be drawn and then fully covered, so hiding it saves an overdraw per gauge. It also removes any chance of anti-aliased edges peeking out around the fill. Both `Make` methods create the ghost disabled, so a gauge that is built but not yet set shows nothing extra. Like `Liquid` and `Surface`, the ghost is assumed to come from `Make`. That matches the file header's rule that instances must come from `Make` before `Set` is called, so I add no null check.

Several comments change. The file header gets a sentence about the band. The orb and bar class comments mention the ghost layer. The glass-ordering comment lists the new layer. Nothing else in the existing comments becomes false. The fill, colour blend, meniscus and label logic are untouched.

A test of `LossTrail.Step` alone needs no Unity scene, since it is pure arithmetic given dt. It should pin down these cases. The first call returns t. A loss with a zero-length step returns the old level. A loss held for less than 0.45 seconds still returns the old level. After the pause, each step moves the level by at most 0.8 × dt and never below t. A gain returns t at once. A call with a different max returns t even when t fell. A second loss during the pause restarts the wait without lowering the band.

@@ -4,7 +4,8 @@
  * keeps references to the parts it must change later. Set is then called with a current and a
  * maximum value. It turns their ratio into a fill fraction, a blended colour and, if present, a
  * number label. Set uses the fields that Make assigns, so an instance must come from Make before
- * Set is called.
+ * Set is called. After a loss, each gauge keeps a pale band at its previous level for a moment,
+ * then drains it down to the current level, so the player can see how much was just lost.
  */
 using System;
 using BepInEx;
@@ -20,14 +21,66 @@
     // UI primitives
     // ------------------------------------------------------------------
 
+    // Remembers where a gauge stood before a loss so the lost part can be
+    // shown as a pale band that lingers briefly and then drains down to the
+    // current level. Gains and changes of the maximum move it at once.
+    class LossTrail
+    {
+        // Seconds the band stays put after the latest loss before draining.
+        const float Hold = 0.45f;
+        // Fraction of the full gauge drained per second.
+        const float Rate = 0.8f;
+
+        public float Level = -1f;   // negative until the first Step
+        float _wait;
+        float _last;
+        float _max;
+
+        public float Step(float t, float max, float dt)
+        {
+            // First call, or a new maximum (which rescales every fraction): no band.
+            if (Level < 0f || max != _max)
+            {
+                _max = max;
+                _last = t;
+                _wait = 0f;
+                Level = t;
+                return Level;
+            }
+
+            // A fresh loss restarts the pause, so a burst of hits keeps the band
+            // at the level from before the first of them.
+            if (t < _last) _wait = Hold;
+            _last = t;
+
+            if (t >= Level)
+            {
+                Level = t;
+                _wait = 0f;
+            }
+            else if (_wait > 0f)
+            {
+                _wait -= dt;
+            }
+            else
+            {
+                Level = Mathf.MoveTowards(Level, t, Rate * dt);
+            }
+            return Level;
+        }
+    }
+
     // A liquid-filled orb (health or stamina). The liquid image sits between
     // a back and a glass image and is fill-masked from the bottom so the
-    // colour "rises". A thin semi-transparent line marks the liquid surface.
+    // colour "rises". A pale ghost image behind the liquid shows recent loss.
+    // A thin semi-transparent line marks the liquid surface.
     class Orb
     {
         public RectTransform Root;
         public Image Liquid;
         public Image Surface;
+        public Image Ghost;                    // pale band of recently lost liquid
+        readonly LossTrail _trail = new LossTrail();
         /// <summary>
         /// Make always assigns this, so the null check in Set guards only instances built some
         /// other way.
@@ -46,6 +99,15 @@
             Plugin.Img(Plugin.Rt("back", o.Root, new Vector2(.5f, .5f), new Vector2(.5f, .5f), Vector2.zero, new Vector2(size * 1.22f, size * 1.22f)),
                        "orb_back", Color.white);
 
+            // Pale "lost" band behind the liquid, filled the same way. It shows how much
+            // was just lost and drains down to the liquid level, see LossTrail.
+            RectTransform ghostRt = Plugin.Rt("ghost", o.Root, new Vector2(.5f, .5f), new Vector2(.5f, .5f), Vector2.zero, new Vector2(size * 1.22f, size * 1.22f));
+            o.Ghost = Plugin.Img(ghostRt, "orb_liquid", Color.Lerp(top, Color.white, .6f), Image.Type.Filled);
+            o.Ghost.fillMethod = Image.FillMethod.Vertical;
+            o.Ghost.fillOrigin = (int)Image.OriginVertical.Bottom;
+            o.Ghost.fillAmount = 1f;
+            o.Ghost.enabled = false;
+
             // liquid (clipped to circle via sprite shape, filled bottom-up)
             RectTransform liqRt = Plugin.Rt("liquid", o.Root, new Vector2(.5f, .5f), new Vector2(.5f, .5f), Vector2.zero, new Vector2(size * 1.22f, size * 1.22f));
             o.Liquid = Plugin.Img(liqRt, "orb_liquid", top, Image.Type.Filled);
@@ -57,8 +119,8 @@
             o.Surface = Plugin.Img(Plugin.Rt("surface", o.Root, new Vector2(.5f, .5f), new Vector2(.5f, .5f), Vector2.zero, new Vector2(size * .84f, 2f)),
                                    "surface", new Color(1f, 1f, 1f, .55f));
 
-            // The layers are created back, liquid, surface, glass, so the glass overlays the
-            // liquid and the meniscus.
+            // The layers are created back, ghost, liquid, surface, glass, so the liquid covers
+            // the ghost except for the lost band, and the glass overlays all of them.
             Plugin.Img(Plugin.Rt("glass", o.Root, new Vector2(.5f, .5f), new Vector2(.5f, .5f), Vector2.zero, new Vector2(size * 1.22f, size * 1.22f)),
                        "orb_glass", Color.white);
 
@@ -76,6 +138,11 @@
             // Even an empty orb keeps 35% of the way from Bottom toward Top. For example, t = 0.5
             // gives a blend factor of 0.675.
             Liquid.color = Color.Lerp(Bottom, Top, 0.35f + 0.65f * t);
+
+            // The ghost draws only while it stands above the liquid.
+            float lag = _trail.Step(t, max, Time.deltaTime);
+            Ghost.fillAmount = lag;
+            Ghost.enabled = lag > t;
 
             // place the meniscus on the circle's chord at the fill height
             float r = size * .42f;
@@ -102,11 +169,14 @@
         }
     }
 
-    // Flat rectangular status bar with tick marks.
+    // Flat rectangular status bar with tick marks. A pale ghost fill behind
+    // the real one shows recent loss, as in Orb.
     class Bar
     {
         public RectTransform Root;
         public Image Fill;
+        public Image Ghost;                    // pale band of recently lost fill
+        readonly LossTrail _trail = new LossTrail();
         public TMP_Text LabelL, LabelR;
         public Color Top, Bottom;
 
@@ -118,6 +188,14 @@
             b.Root = Plugin.Rt(name, parent, anchor, pivot, pos, new Vector2(w, h));
 
             Plugin.Img(b.Root, "bar_frame", Color.white, Image.Type.Sliced);
+
+            // The lost band uses the same inset as the fill below and is created first, so the
+            // fill covers it except for the part just lost.
+            RectTransform ghostRt = Plugin.Rt("ghost", b.Root, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), new Vector2(1f, 0f), new Vector2(w - 2f, h - 2f));
+            b.Ghost = Plugin.Img(ghostRt, "bar_fill", Color.Lerp(top, Color.white, .6f), Image.Type.Filled);
+            b.Ghost.fillMethod = Image.FillMethod.Horizontal;
+            b.Ghost.fillOrigin = (int)Image.OriginHorizontal.Left;
+            b.Ghost.enabled = false;
 
             // Anchored at the left middle, shifted 1 px right and 2 px smaller than the frame, the
             // fill sits inset inside the frame border.
@@ -161,6 +239,10 @@
             float t = max > 0 ? Mathf.Clamp01(value / max) : 0f;
             Fill.fillAmount = t;
             Fill.color = Color.Lerp(Bottom, Top, 0.4f + 0.6f * t);
+            // As in Orb.Set, the ghost draws only while it reaches past the fill.
+            float lag = _trail.Step(t, max, Time.deltaTime);
+            Ghost.fillAmount = lag;
+            Ghost.enabled = lag > t;
             // LabelR exists only when Make received a label. Both numbers are rounded up, for
             // example 12.1 of 100 shows "13 / 100".
             if (LabelR != null) LabelR.text = $"{Mathf.CeilToInt(value)} / {Mathf.CeilToInt(max)}";
